The native Direct3D 10 struct declarations are harder to check against the headers than they should be. The same plain sequential-layout attribute is repeated on struct after struct, although it only restates what C# does with structs anyway, so the one struct that really needs a layout setting does not stand out. Some structs also pack many fields into comma lists while others declare each field separately, which makes counting offsets error-prone. State the common layout rule once and give all structs one uniform form. Names, types, field order, sizes and offsets must not change.

These structs exist for one reason: their bytes have to match what the native side reads and writes. When I review such a declaration I ask which fields there are, in which order, and whether anything special is done to the layout. The present text answers all three, but with a lot of repetition and in two different notations, and that is what I want to clean up.

The repetition is the attribute `[StructLayout(LayoutKind.Sequential)]`. It stands in its plain form on nineteen structs here, from `D3D10_DEPTH_STENCILOP_DESC` down to `D3DX10_IMAGE_LOAD_INFO`. For a C# struct it says nothing new: the compiler already marks structs as sequential when no attribute is given. Classes are different, since they default to automatic layout, but everything carrying the plain attribute here is a struct.

The repetition also hides something. `_D3D10_STATE_BLOCK_MASK` carries `[StructLayout(LayoutKind.Sequential, Size = 76)]`, and there the attribute does real work, because the struct has no fields and the size comes only from that argument. Among nineteen near-identical lines it is easy to read past. Once the plain ones are gone, an attribute on a struct means that something unusual is going on.

The second problem is the notation. `D3D10_BUFFER_DESC` and `D3D10_DEPTH_STENCILOP_DESC` declare one field per line, while the three texture descriptions, `D3D10_BOX`, `D3D10_VIEWPORT`, `D3DX10_IMAGE_INFO` and `D3DX10_IMAGE_LOAD_INFO` group fields of the same type in comma lists. In the first form the line number inside the struct is the field index; in the second I have to count names within lines and add them up across lines.

`D3DX10_IMAGE_LOAD_INFO` shows the cost best. Its comment says twelve 4-byte fields take 48 bytes, so `pSrcInfo` starts at offset 48. To verify that today I add five names from the first line, one `Usage`, three flags, one `Format` and two filters. With one declaration per line there are twelve lines before the pointer, and the claim can be checked by looking.

I considered going the other way and grouping the structs that are now spread out. That would be shorter, but it would make every struct as awkward to count as the worst ones are now, and a field inserted in the middle of a list is easier to miss in review. For binary layouts I prefer the longer form, even though those seven structs grow.

I also considered pulling the shared tail of the texture descriptions, `Usage`, `BindFlags`, `CPUAccessFlags` and `MiscFlags`, into one nested struct. The layout could be kept, but the members would no longer be direct fields. Callers read `Desc.BindFlags`, `Desc.MipLevels` and similar members directly, and one takes the address of `desc.SampleDesc`, which works only on a real field. Forwarding properties for the tail would bring back more lines than they save and would forbid taking those addresses. So the fields stay where they are, with the same names and types.

The sequential rule still deserves to be written down, because a reader should not have to remember the language default. The remark at the top is the right place: it already states that these are 64-bit layouts. It will say that structs are sequential by default, that field order is therefore binary order, that only a struct needing a fixed size carries the attribute, and that each field has its own declaration. The summary of `D3D10_BUFFER_DESC` currently opens with the same rule for that one struct, so I cut it down to what is specific to it: five 4-byte fields, 20 bytes, flags as plain masks.

As a first concrete case, take a `D3D10_VIEWPORT` with `TopLeftY` 6, `Height` 8 and `MaxDepth` 1. With the present declaration the six 4-byte fields lie at offsets 0, 4, 8, 12, 16 and 20, so the 6 is at offset 4, the 8 at offset 12 and the 1 at offset 20, in 24 bytes. With separate declarations in the same order, and the layout coming from the default, each value lands at the same offset and the size is again 24. A comma list is only shorthand for consecutive declarations, so nothing can move.

The second case is `D3DX10_IMAGE_LOAD_INFO`. Today `Filter` is at 40, `MipFilter` at 44 and `pSrcInfo` at 48, and the struct takes 56 bytes on 64-bit. Afterwards `Filter` is the eleventh line and `MipFilter` the twelfth, which gives 40 and 44 again, and the pointer follows at 48. The one thing that could go wrong is a slip in the order while splitting the lists, for instance exchanging `FirstMipLevel` and `MipLevels`. Both are `uint`, so the compiler would accept it and the native side would silently read the wrong numbers. I therefore keep the order of each list exactly.

Packing needs a thought as well. The plain attribute sets no `Pack` and no `CharSet`, so leaving it out gives the same defaults. That matters for `D3D10_SO_DECLARATION_ENTRY`, where a pointer, an index and three bytes make 15 bytes and the padding brings it to 16, and for `D3D10_MAPPED_TEXTURE2D`, where the padding follows `RowPitch`. Both rely on natural alignment, which does not change. The wrapper structs such as `CD3D10_TEXTURE2D_DESC` hold a single `desc` field and simply take its layout.

The `using System.Runtime.InteropServices` directive has to stay, because the attribute with `Size = 76` still needs it. I do not expect new warnings about unassigned fields either: all these fields are public members of public structs, so the compiler has to assume that other assemblies may write them. No caller should notice anything, since no type, member, field type or value changes.

Removing the attribute only where a struct is being respelled anyway would leave some structs with it and some without, and a reader would then look for a meaning in the difference. So I take all nineteen plain uses together, including those on structs whose fields need no other work, such as `D3D10_COUNTER_INFO` and `_D3D10_SHADER_MACRO`. The header remark is only true if the rule holds throughout.

A test worth having pins the layout rather than the spelling. It would compare `sizeof` with the documented sizes, 20 for `D3D10_BUFFER_DESC`, 32 for `D3D10_INPUT_ELEMENT_DESC`, 56 for `D3DX10_IMAGE_LOAD_INFO` and 76 for `_D3D10_STATE_BLOCK_MASK`, and check field offsets in the structs whose lists are split. Size alone would not catch two exchanged `uint` fields, so the offsets are the important part. Existing tests already check viewport values such as `TopLeftY`, `Height` and `MaxDepth`, and those should keep passing untouched.

@@ -1,4 +1,7 @@
 // Native Direct3D 10 and D3DX10 structures and enumerations (d3d10.h, d3dx10.h), 64-bit layouts.
+// C# lays structs out sequentially by default, so field order is the binary order throughout; only
+// a struct that needs a fixed size carries a StructLayout attribute. Each field has its own
+// declaration, in native order.
 // A type that only travels as a pointer is empty.
 using System.Runtime.InteropServices;
 
@@ -29,7 +32,6 @@
 /// <summary>
 /// Four 4-byte enum fields, 16 bytes, in native order.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public struct D3D10_DEPTH_STENCILOP_DESC
 {
 	public D3D10_STENCIL_OP StencilFailOp;
@@ -39,10 +41,8 @@
 }
 
 /// <summary>
-/// Sequential layout makes field order the binary order: five 4-byte fields, 20 bytes, with the
-/// flags as plain uint masks.
-/// </summary>
-[StructLayout(LayoutKind.Sequential)]
+/// Five 4-byte fields, 20 bytes, with the flags as plain uint masks.
+/// </summary>
 public struct D3D10_BUFFER_DESC
 {
 	public uint ByteWidth;
@@ -55,7 +55,6 @@
 /// <summary>
 /// On 64-bit an 8-byte pointer is followed by two 4-byte pitches, 16 bytes in all.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3D10_SUBRESOURCE_DATA
 {
 	public void* pSysMem;
@@ -63,59 +62,65 @@
 	public uint SysMemSlicePitch;
 }
 
-[StructLayout(LayoutKind.Sequential)]
 public struct D3D10_TEXTURE1D_DESC
 {
-	public uint Width, MipLevels, ArraySize;
-	public DXGI_FORMAT Format;
-	public D3D10_USAGE Usage;
-	public uint BindFlags, CPUAccessFlags, MiscFlags;
+	public uint Width;
+	public uint MipLevels;
+	public uint ArraySize;
+	public DXGI_FORMAT Format;
+	public D3D10_USAGE Usage;
+	public uint BindFlags;
+	public uint CPUAccessFlags;
+	public uint MiscFlags;
 }
 
 /// <summary>
 /// SampleDesc sits between Format and Usage exactly as in the native struct; moving it would shift
 /// every later field.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public struct D3D10_TEXTURE2D_DESC
 {
-	public uint Width, Height, MipLevels, ArraySize;
+	public uint Width;
+	public uint Height;
+	public uint MipLevels;
+	public uint ArraySize;
 	public DXGI_FORMAT Format;
 	public DXGI_SAMPLE_DESC SampleDesc;
 	public D3D10_USAGE Usage;
-	public uint BindFlags, CPUAccessFlags, MiscFlags;
-}
-
-[StructLayout(LayoutKind.Sequential)]
+	public uint BindFlags;
+	public uint CPUAccessFlags;
+	public uint MiscFlags;
+}
+
 public struct D3D10_TEXTURE3D_DESC
 {
-	public uint Width, Height, Depth, MipLevels;
-	public DXGI_FORMAT Format;
-	public D3D10_USAGE Usage;
-	public uint BindFlags, CPUAccessFlags, MiscFlags;
+	public uint Width;
+	public uint Height;
+	public uint Depth;
+	public uint MipLevels;
+	public DXGI_FORMAT Format;
+	public D3D10_USAGE Usage;
+	public uint BindFlags;
+	public uint CPUAccessFlags;
+	public uint MiscFlags;
 }
 
 // The CD3D10_*_DESC helper classes of d3d10.h have the layout of the plain descriptions.
-[StructLayout(LayoutKind.Sequential)]
 public struct CD3D10_TEXTURE1D_DESC { public D3D10_TEXTURE1D_DESC desc; }
 
-[StructLayout(LayoutKind.Sequential)]
 public struct CD3D10_TEXTURE2D_DESC { public D3D10_TEXTURE2D_DESC desc; }
 
-[StructLayout(LayoutKind.Sequential)]
 public struct CD3D10_TEXTURE3D_DESC { public D3D10_TEXTURE3D_DESC desc; }
 
 /// <summary>
 /// An 8-byte pointer and a 4-byte RowPitch, padded to 16 bytes on 64-bit.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3D10_MAPPED_TEXTURE2D
 {
 	public void* pData;
 	public uint RowPitch;
 }
 
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3D10_MAPPED_TEXTURE3D
 {
 	public void* pData;
@@ -127,25 +132,30 @@
 /// left, top and front name the first texel included and right, bottom and back the first excluded,
 /// so a whole 4 by 2 texture is 0, 0, 0 to 4, 2, 1.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public struct D3D10_BOX
 {
-	public uint left, top, front, right, bottom, back;
-}
-
-[StructLayout(LayoutKind.Sequential)]
+	public uint left;
+	public uint top;
+	public uint front;
+	public uint right;
+	public uint bottom;
+	public uint back;
+}
+
 public struct D3D10_VIEWPORT
 {
-	public int TopLeftX, TopLeftY;
-	public uint Width, Height;
-	public float MinDepth, MaxDepth;
+	public int TopLeftX;
+	public int TopLeftY;
+	public uint Width;
+	public uint Height;
+	public float MinDepth;
+	public float MaxDepth;
 }
 
 /// <summary>
 /// On 64-bit the pointer takes 8 bytes and six 4-byte fields follow, 32 bytes; SemanticName must
 /// point to a null-terminated byte string that stays valid during the call.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3D10_INPUT_ELEMENT_DESC
 {
 	public sbyte* SemanticName;
@@ -160,7 +170,6 @@
 /// <summary>
 /// An 8-byte pointer, a 4-byte index and three bytes make 15 bytes, padded to 16.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3D10_SO_DECLARATION_ENTRY
 {
 	public sbyte* SemanticName;
@@ -170,7 +179,6 @@
 	public byte OutputSlot;
 }
 
-[StructLayout(LayoutKind.Sequential)]
 public struct D3D10_COUNTER_INFO
 {
 	public int LastDeviceDependentCounter;
@@ -181,7 +189,6 @@
 /// <summary>
 /// An array of macros ends with an entry whose Name and Definition are both null.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct _D3D10_SHADER_MACRO
 {
 	public sbyte* Name;
@@ -195,10 +202,14 @@
 [StructLayout(LayoutKind.Sequential, Size = 76)]
 public struct _D3D10_STATE_BLOCK_MASK { }
 
-[StructLayout(LayoutKind.Sequential)]
 public struct D3DX10_IMAGE_INFO
 {
-	public uint Width, Height, Depth, ArraySize, MipLevels, MiscFlags;
+	public uint Width;
+	public uint Height;
+	public uint Depth;
+	public uint ArraySize;
+	public uint MipLevels;
+	public uint MiscFlags;
 	public DXGI_FORMAT Format;
 	public int ResourceDimension;
 	public D3DX10_IMAGE_FILE_FORMAT ImageFileFormat;
@@ -208,14 +219,20 @@
 /// Twelve 4-byte fields take 48 bytes, so pSrcInfo starts at offset 48 and the struct is 56 bytes
 /// on 64-bit.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 public unsafe struct D3DX10_IMAGE_LOAD_INFO
 {
-	public uint Width, Height, Depth, FirstMipLevel, MipLevels;
-	public D3D10_USAGE Usage;
-	public uint BindFlags, CpuAccessFlags, MiscFlags;
-	public DXGI_FORMAT Format;
-	public uint Filter, MipFilter;
+	public uint Width;
+	public uint Height;
+	public uint Depth;
+	public uint FirstMipLevel;
+	public uint MipLevels;
+	public D3D10_USAGE Usage;
+	public uint BindFlags;
+	public uint CpuAccessFlags;
+	public uint MiscFlags;
+	public DXGI_FORMAT Format;
+	public uint Filter;
+	public uint MipFilter;
 	public D3DX10_IMAGE_INFO* pSrcInfo;
 }
 
